ToolOp and LogEvent requests with the RequestData action can lose their reply. After the packet handler has built an answer, the server reads a four-byte id at bytes 32–35 to decide whether a transaction starts. When the packet is shorter than 36 bytes, that read throws, the exception is only logged, and the finished reply is never written. The peer then waits for an answer that never arrives. A request too short to carry the id should still get its reply and simply not start a transaction. Longer packets must be classified exactly as they are today.

ProcessMsg works in a fixed order for ToolOp and LogEvent packets. First it creates the handler and calls HandlePacket. If that returns a non-null reply and byte 1 is RequestData, it calls HandleToolOp or HandleLogEvent to decide whether the request opens a transaction. Only after that does it build the length-prefixed buffer and write it to the stream. All of this sits inside one try block whose catch only writes a debug message.

HandleLogEvent and HandleToolOp decode the id with the same loop. It runs i from 35 down to 32, shifts the accumulator left by eight and adds bytesReceived[i]. That is a little-endian read in which byte 35 ends up most significant. The loop never looks at the array length. For a packet of 32 bytes, the first access to bytesReceived[35] throws IndexOutOfRangeException.

That exception is the whole problem. It is raised after the reply already exists, and after the handler has probably already done its work, such as storing data. The exception goes to the catch in ProcessMsg, so the code after the classification never runs. The reply is thrown away, nothing reaches the stream, and the caller gets false. The method comment even names "a too-short array" as one of the expected exceptions. For these two packet types, though, the damage is worse than a logged failure, because a request the handler accepted goes unanswered. Whether the handlers accept packets this short still has to be checked. If they do, the peer simply hangs.

The reply should not depend on the classification succeeding. Classification is a yes/no question, and a packet with no id cannot name a calibration event, a MemoryDump or a ToolCalGet. So "too short" has a natural answer: no transaction.

I want the decode in one place. I will add a private static helper that reads the id from a TransactionIdOffset of 32 into an out parameter. It returns false when the array holds fewer than TransactionIdOffset + 4 bytes, and otherwise runs the same descending loop as today. HandleLogEvent and HandleToolOp then return false at once when the helper fails, and switch on the decoded id as before. This also removes the duplicated loop. The file already uses C# 8 using declarations, so an out variable declared inline fits its style.

The code suggests two other ways to do this. One is to move the classification below the stream write, so the reply goes out before anything can throw. But the exception would still reach the outer catch and log "Transaction processing failed" for a request that was in fact answered. It would also tie correctness to statement order, which the next maintainer could easily undo. The other way is a local try/catch around the two classification calls. That treats a predictable condition as an exceptional one and hides the reason. An explicit length check says exactly what is going on.

Some examples. A 36-byte ToolOp RequestData packet with the MemoryDump code at 32–35, which the handler answers, gives true and a written reply today, and gives the same after the fix, because the loop covers the same indexes in the same order. A 36-byte LogEvent with 01 00 00 00 at 32–35 still decodes to 1. A 32-byte ToolOp RequestData packet whose handler returns, say, a 10-byte reply behaves differently. Today it throws at index 35, nothing is written, and ProcessMsg returns false. After the fix the helper reports a short packet, HandleToolOp returns false, and the stream receives the 14-byte buffer with prefix 00 00 00 0E.

Edge cases. A length of exactly 36 must pass, and 35 must fail, so the comparison is "less than offset plus four". Packets that are not RequestData, or whose handler returns null, never reach the classification, and nothing changes for them. Reading byte 1 stays as it is: any packet the handler answered is at least that long in any realistic case, and this task is only about the id. An id whose byte 35 is 0x80 or higher still overflows into a negative int, exactly as today. The Update branch and the other packet types are untouched.

The comments need updating too. The ProcessMsg summary should say that a short ToolOp or LogEvent request is answered and returns false, and that other exceptions still go to the log. The ToolOp case comment should mention the short-request behaviour. The little-endian explanation that now sits above the loop in HandleLogEvent moves onto the helper, since that is where the loop lives. The HandleToolOp summary should point to the shared decode instead of "the same way as HandleLogEvent".

A test should cover three cases. A 32-byte ToolOp RequestData packet that the handler answers must produce a length-prefixed reply on the stream and a false return. A 36-byte packet carrying MemoryDump or ToolCalGet, or a LogEvent carrying AGCStrengthAdjust, must still return true. The boundary pair of lengths 35 and 36 should pin the comparison.

@@ -49,8 +49,10 @@
         /// Reads the packet type from byte 0 and, for ToolOp and LogEvent, the action from byte 1.
         /// It returns true in three cases: an Update that produced a reply, or a ToolOp or LogEvent
         /// RequestData that produced a reply and names one of the ids checked in HandleToolOp or
-        /// HandleLogEvent. Any exception, such as from a too-short array or the stream write, is
-        /// caught and logged, and gotTransaction is returned as it stood at that point.
+        /// HandleLogEvent. A ToolOp or LogEvent request too short to hold the id at bytes 32–35
+        /// still gets its reply and returns false. Any other exception, such as from a packet too
+        /// short for its handler or from the stream write, is caught and logged, and gotTransaction
+        /// is returned as it stood at that point.
         /// </summary>
         public bool ProcessMsg(NetworkStream stream, byte[] bytesReceived, string dataConnectionString)
         {
@@ -91,7 +93,8 @@
                         PacketToolOpHandler topH = new PacketToolOpHandler(dataConnectionString);
                         txBytes = topH.HandlePacket(bytesReceived);
                         // The transaction check runs only when the handler returned a reply and
-                        // the action is RequestData.
+                        // the action is RequestData. A request too short to carry the instruction
+                        // id is still answered but starts no transaction.
                         if (txBytes != null && bytesReceived[1] == (byte)PacketHeader.PacketAction.RequestData)
                         {
                             gotTransaction = HandleToolOp(bytesReceived);
@@ -164,19 +167,17 @@
 
         /// <summary>
         /// Decides from the event id in bytes 32–35 whether a LogEvent request starts a
-        /// transaction.
+        /// transaction. A packet too short to hold the id starts none.
         /// </summary>
         private static bool HandleLogEvent(byte[] bytesReceived)
         {
             bool gotTransaction;
 
-            int evId = 0;
-            // Bytes 32–35 are read little-endian. The loop starts at 35, so byte 35 ends up most
-            // significant: bytes 01 00 00 00 at 32–35 give 1.
-            for (int i = 35; i >= 32; i--)
-            {
-                evId <<= 8;
-                evId += bytesReceived[i];
+            // Without an event id the request cannot name a calibration event, so it starts no
+            // transaction and the reply already built is still sent.
+            if (!TryReadTransactionId(bytesReceived, out int evId))
+            {
+                return false;
             }
 
 
@@ -200,18 +201,17 @@
         }
 
         /// <summary>
-        /// Decodes the id the same way as HandleLogEvent but reads it as a ToolOp instruction; only
-        /// MemoryDump and ToolCalGet return true.
+        /// Decodes the id through TryReadTransactionId, as HandleLogEvent does, but reads it as a
+        /// ToolOp instruction; only MemoryDump and ToolCalGet return true. A packet too short to
+        /// hold the id returns false.
         /// </summary>
         private static bool HandleToolOp(byte[] bytesReceived)
         {
             bool gotTransaction;
 
-            int opId = 0;
-            for (int i = 35; i >= 32; i--)
-            {
-                opId <<= 8;
-                opId += bytesReceived[i];
+            if (!TryReadTransactionId(bytesReceived, out int opId))
+            {
+                return false;
             }
 
             PacketToolOp.Instructions id = (PacketToolOp.Instructions)opId;
@@ -230,6 +230,32 @@
             return gotTransaction;
         }
 
+
+        /// <summary>
+        /// Offset of the 4-byte id that ToolOp and LogEvent requests carry.
+        /// </summary>
+        private const int TransactionIdOffset = 32;
+
+        /// <summary>
+        /// Reads the id at bytes 32–35 little-endian. The loop starts at 35, so byte 35 ends up
+        /// most significant: bytes 01 00 00 00 at 32–35 give 1. Returns false and leaves id at 0
+        /// when the packet is too short to hold all four bytes.
+        /// </summary>
+        private static bool TryReadTransactionId(byte[] bytesReceived, out int id)
+        {
+            id = 0;
+            if (bytesReceived.Length < TransactionIdOffset + 4)
+            {
+                return false;
+            }
+
+            for (int i = TransactionIdOffset + 3; i >= TransactionIdOffset; i--)
+            {
+                id <<= 8;
+                id += bytesReceived[i];
+            }
+            return true;
+        }
 
         /// <summary>
         /// Turns a UserAdjustment packet into a PacketAdjustment with two adjustment values. It
